Loading the stored match settings should always leave a setup whose keys can be used. Today, an unknown stored difficulty or pace key is replaced by a fixed key that nobody checks and that can differ from the default a fresh setup picks. In a load that is not single player, an unknown start point also leaves an unsuitable galaxy model and size in place. Missing or unknown difficulty and pace keys should become the tables' own defaults, failing as a fresh setup does if a table has none, and galaxy settings should always be checked. Valid stored choices must load unchanged.

LoadDefaults exists to turn whatever the user settings store holds into a setup the game can start from. It reads keys, looks each one up in its SerializedData table and replaces the ones that do not resolve. The promise is that stale settings do no harm afterwards. I find two places where the present code does not keep that promise, and both concern what happens once a bad key has been detected.

The first is the origin of the replacement. InitDefaults takes difficulty, researchSpeed, productionSpeed, populationGrowthSpeed, timelineSaveMode and gameSpeed from the first entry flagged isDefault in each table. LoadDefaults ignores that flag and uses literals such as "difficulty_average" and "game_pace_classic". So there are two definitions of the default for the same six fields, one in the data and one in the code, and nothing keeps them in agreement.

The literal is also never checked itself. Suppose the Difficulty table flags "difficulty_normal" and has no "difficulty_average", and the store holds "difficulty_gone". At present the lookup fails, difficulty becomes "difficulty_average", and the method carries on with a key that still does not resolve. With the new lines the same input ends as "difficulty_normal", which is in the table by construction because it was read from there.

The second problem is the early return in the start point check. When startPoint is unknown it becomes "average", and then, if SinglePlayer is false, the method leaves. The check on galaxyModel and galaxySize comes after that point, so it is skipped. With a valid start point the same check does run in that mode. Whether the galaxy pair gets validated therefore depends on an unrelated setting, which I cannot justify from the code.

For a concrete case, take SinglePlayer false, a stored startPoint of "old_start" that no entry matches, and current values galaxyModel "galaxy_circle" and galaxySize "old_size", where the circle type does not list that size. Today startPoint ends as "average" and the pair stays "galaxy_circle" with "old_size". Under the new lines startPoint is still "average", but the pair is reset to "galaxy_circle" and "medium_circle_galaxy", exactly as it already would be if the start point had been fine.

For the six keys, I move the table lookups out of InitDefaults into ResetPaceKeys and call it from both methods. In LoadDefaults it runs just before the reads, so each field already holds its table default when its stored value is fetched. That value is both the fallback given to GetString and the replacement when the stored key is unknown. A missing key and a stale key thus end in the same place without the default being written twice.

The read and the check then fit in one expression per key through KnownKeyOr, which returns the key if the supplied test accepts it and the fallback otherwise. I pass the test as a lambda and do not make the helper generic over the table type, because SerializedData may well put constraints on its type parameter, and I would have to repeat them correctly. The lambda keeps every table access in a concrete form the class already uses, at the cost of slightly longer lines.

I considered keeping the literals and merely checking them a second time. That would still need an answer for the case where the literal is absent, and the obvious answer is the flagged entry, so the literal would only add a step. I also considered not resetting and using whatever the fields held before the call as the fallback. That makes the result depend on whether InitDefaults ran first, which is a fragile thing for a loading method to rely on.

The galaxy check appears in identical form in LoadDefaultsMultiplayerPreLoad, so it goes into ValidateGalaxyKeys and both methods call it. Its rules stay as they are: an unknown age becomes "galaxy_average", and an unknown model, or a size the model does not list, resets model and size together. The only difference inside is that the GalaxyType is looked up once and kept in a local, and an unknown model still avoids the GetGalaxySize call.

startPoint, planetaryDensity and the galaxy keys keep their literal fallbacks. InitDefaults does not use isDefault for them either, and I have no evidence that those tables carry such a flag, so relying on one would be a guess. This leaves a narrower guarantee for them than for the pace keys, but it agrees with what a fresh setup does, and that consistency is the point here.

There are two consequences a caller can notice. If a table's flagged entry is not the old literal, a player with nothing stored now gets the flagged entry; probably the two coincide in the shipped data, but that should be checked. And if a table has no flagged entry at all, LoadDefaults now throws InvalidOperationException from First, as InitDefaults already does. Client calls InitDefaults on its session configuration, so such a table is already a fatal data mistake there, and hiding it in one path helps nobody.

The difficulty value does not stay local to this object: Client copies config.difficulty into the session configuration. An unresolvable key would therefore travel further than the setup it was loaded into, which is a good reason to settle it at load time. Stored names such as "difficulty" and "gameSpeed" are untouched, so existing settings are still read, and a stored key that resolves comes through exactly as before.

Several comments need to follow the behaviour. The LoadDefaults summary says the fallbacks reappear further down, which stops being true, and the remark about the early return has to go with the return itself. The summary should also say that without SinglePlayer the galaxy fields keep their values only if they pass the check. The overview at the top gains a mention of where the difficulty and pace fallbacks come from.

Tests should pin down four things. A known stored key for each of the six fields survives loading; a missing one and an unknown one both give the flagged entry. With SinglePlayer false and an unknown start point, a mismatched model and size pair is reset while a matching pair is kept. In a multiplayer session LoadDefaults must still change nothing, since the return for that case comes before the reset. Finally, InitDefaults should give the same six keys as it does today.

@@ -4,7 +4,8 @@
  * civilizations, fleets, planets and custom races. InitDefaults resets the scalar settings to
  * built-in values. LoadDefaults and LoadDefaultsMultiplayerPreLoad overlay values read from the
  * user settings store, then swap any key that does not resolve in its SerializedData table for a
- * fallback. HasCustomRace, GetCustomRace, LoadCustomRaces and GetMajorCivilizationsCount all read
+ * fallback; for difficulty and pace keys that is the entry the table flags as isDefault.
+ * HasCustomRace, GetCustomRace, LoadCustomRaces and GetMajorCivilizationsCount all read
  * the customRaces list, so counting and lookup see the races defined here whether or not they are
  * registered with RaceType.
  */
@@ -139,12 +140,7 @@
             startPoint = "average";
             galaxyModel = "galaxy_circle";
             galaxySeed = PlayerPrefs.GetInt("GalaxySeed", 0);
-            difficulty = SerializedData<Difficulty>.ToArray().First(d => d.isDefault).key;
-            researchSpeed = SerializedData<ResearchSpeed>.ToArray().First(d => d.isDefault).key;
-            productionSpeed = SerializedData<ProductionSpeed>.ToArray().First(p => p.isDefault).key;
-            populationGrowthSpeed = SerializedData<PopulationGrowthSpeed>.ToArray().First(p => p.isDefault).key;
-            timelineSaveMode = SerializedData<TimelineSaveMode>.ToArray().First(t => t.isDefault).key;
-            gameSpeed = SerializedData<GameSpeed>.ToArray().First(g => g.isDefault).key;
+            ResetPaceKeys();
 
             allowPirates = true;
             allowMonsters = true;
@@ -176,12 +172,28 @@
         }
 
         /// <summary>
+        /// Sets difficulty and the five speed and timeline keys to the first entry flagged
+        /// isDefault in each SerializedData table. First throws InvalidOperationException if a
+        /// table has no such entry.
+        /// </summary>
+        private void ResetPaceKeys()
+        {
+            difficulty = SerializedData<Difficulty>.ToArray().First(d => d.isDefault).key;
+            researchSpeed = SerializedData<ResearchSpeed>.ToArray().First(d => d.isDefault).key;
+            productionSpeed = SerializedData<ProductionSpeed>.ToArray().First(p => p.isDefault).key;
+            populationGrowthSpeed = SerializedData<PopulationGrowthSpeed>.ToArray().First(p => p.isDefault).key;
+            timelineSaveMode = SerializedData<TimelineSaveMode>.ToArray().First(t => t.isDefault).key;
+            gameSpeed = SerializedData<GameSpeed>.ToArray().First(g => g.isDefault).key;
+        }
+
+        /// <summary>
         /// Overlays stored user choices on the current values and then validates them; in a
         /// multiplayer session it returns at once and changes nothing. The SinglePlayer flag gates
-        /// galaxyAge, galaxyModel and galaxySize: when it is false those three keep their current
-        /// values, which LoadDefaultsMultiplayerPreLoad can fill in. Each fallback passed to
-        /// GetString reappears below as the replacement for a key that fails lookup, so a stale
-        /// stored key ends as the same default as a missing one.
+        /// reading galaxyAge, galaxyModel and galaxySize: when it is false those three keep their
+        /// current values, which LoadDefaultsMultiplayerPreLoad can fill in, unless validation
+        /// rejects them. A stale stored key ends as the same default as a missing one; for
+        /// difficulty and pace keys that default comes from ResetPaceKeys, which throws if a table
+        /// flags no default.
         /// </summary>
         public void LoadDefaults(bool SinglePlayer)
         {
@@ -203,12 +215,15 @@
             useEconomicCondition = settings.GetBool("useEconomicCondition", true);
             useAntaransVictoryCondition = settings.GetBool("useAntaransVictoryCondition", true);
 
-            difficulty = settings.GetString("difficulty", "difficulty_average");
-            researchSpeed = settings.GetString("researchSpeed", "research_speed_normal");
-            productionSpeed = settings.GetString("productionSpeed", "production_speed_normal");
-            populationGrowthSpeed = settings.GetString("populationGrowthSpeed", "population_growth_speed_normal");
-            timelineSaveMode = settings.GetString("timelineSaveMode", "timeline_save_mode_1");
-            gameSpeed = settings.GetString("gameSpeed", "game_pace_classic");
+            // Each key starts at its table's own default, which then serves as the fallback for a
+            // missing stored key as well as for an unknown one.
+            ResetPaceKeys();
+            difficulty = KnownKeyOr(settings.GetString("difficulty", difficulty), difficulty, k => SerializedData<Difficulty>.Get(k) != null);
+            researchSpeed = KnownKeyOr(settings.GetString("researchSpeed", researchSpeed), researchSpeed, k => SerializedData<ResearchSpeed>.Get(k) != null);
+            productionSpeed = KnownKeyOr(settings.GetString("productionSpeed", productionSpeed), productionSpeed, k => SerializedData<ProductionSpeed>.Get(k) != null);
+            populationGrowthSpeed = KnownKeyOr(settings.GetString("populationGrowthSpeed", populationGrowthSpeed), populationGrowthSpeed, k => SerializedData<PopulationGrowthSpeed>.Get(k) != null);
+            timelineSaveMode = KnownKeyOr(settings.GetString("timelineSaveMode", timelineSaveMode), timelineSaveMode, k => SerializedData<TimelineSaveMode>.Get(k) != null);
+            gameSpeed = KnownKeyOr(settings.GetString("gameSpeed", gameSpeed), gameSpeed, k => SerializedData<GameSpeed>.Get(k) != null);
             if (SinglePlayer)
                 galaxyAge = settings.GetString("galaxyAge", "galaxy_average");
             startPoint = settings.GetString("startPoint", "average");
@@ -220,42 +235,13 @@
             if (SinglePlayer)
                 galaxySize = settings.GetString("galaxySize", "medium_circle_galaxy");
 
-            // Validation runs after all reads, so each key is checked once against its table: a
-            // stored difficulty that no Difficulty entry matches becomes difficulty_average.
-            // galaxyAge is checked even when SinglePlayer is false.
+            // The difficulty and pace keys were checked as they were read; the rest follow here.
             if (SerializedData<PlanetDensityPackage>.Get(planetaryDensity) == null)
                 planetaryDensity = "normal_planetary_density";
-            if (SerializedData<Difficulty>.Get(difficulty) == null)
-                difficulty = "difficulty_average";
-            if (SerializedData<ResearchSpeed>.Get(researchSpeed) == null)
-                researchSpeed = "research_speed_normal";
-            if (SerializedData<ProductionSpeed>.Get(productionSpeed) == null)
-                productionSpeed = "production_speed_normal";
-            if (SerializedData<PopulationGrowthSpeed>.Get(populationGrowthSpeed) == null)
-                populationGrowthSpeed = "population_growth_speed_normal";
-            if (SerializedData<TimelineSaveMode>.Get(timelineSaveMode) == null)
-                timelineSaveMode = "timeline_save_mode_1";
-            if (SerializedData<GameSpeed>.Get(gameSpeed) == null)
-                gameSpeed = "game_pace_classic";
-            if (SerializedData<GalaxyAge>.Get(galaxyAge) == null)
-                galaxyAge = "galaxy_average";
-            // An unknown start point is reset. When SinglePlayer is false the method then returns
-            // before the model and size check; with a valid start point that check runs in both
-            // modes.
             if (SerializedData<GameStartPoint>.Get(startPoint) == null)
-            {
                 startPoint = "average";
-                if (!SinglePlayer)
-                    return;
-            }
-            // When the model is unknown, the short-circuit skips GetGalaxySize. A known model
-            // paired with a size key it does not list resets both fields, so a size is never kept
-            // with a model that lacks it.
-            if (SerializedData<GalaxyType>.Get(galaxyModel) == null || SerializedData<GalaxyType>.Get(galaxyModel).GetGalaxySize(galaxySize) == null)
-            {
-                galaxyModel = "galaxy_circle";
-                galaxySize = "medium_circle_galaxy";
-            }
+            // Runs even when SinglePlayer is false, so values set before this call are checked too.
+            ValidateGalaxyKeys();
         }
 
         /// <summary>
@@ -271,13 +257,33 @@
             galaxyModel = settings.GetString("galaxyModel", "galaxy_circle");
             galaxySize = settings.GetString("galaxySize", "medium_circle_galaxy");
 
+            ValidateGalaxyKeys();
+        }
+
+        /// <summary>
+        /// Replaces an unknown galaxyAge, and resets galaxyModel and galaxySize together when the
+        /// model is unknown or does not list the size, so a size is never kept with a model that
+        /// lacks it.
+        /// </summary>
+        private void ValidateGalaxyKeys()
+        {
             if (SerializedData<GalaxyAge>.Get(galaxyAge) == null)
                 galaxyAge = "galaxy_average";
-            if (SerializedData<GalaxyType>.Get(galaxyModel) == null || SerializedData<GalaxyType>.Get(galaxyModel).GetGalaxySize(galaxySize) == null)
+
+            var galaxyType = SerializedData<GalaxyType>.Get(galaxyModel);
+            if (galaxyType == null || galaxyType.GetGalaxySize(galaxySize) == null)
             {
                 galaxyModel = "galaxy_circle";
                 galaxySize = "medium_circle_galaxy";
             }
+        }
+
+        /// <summary>
+        /// Returns key when isKnown accepts it, otherwise fallback. The fallback is not checked.
+        /// </summary>
+        private static string KnownKeyOr(string key, string fallback, Func<string, bool> isKnown)
+        {
+            return isKnown(key) ? key : fallback;
         }
 
         /// <summary>
